Creating a bucket on a cluster with several nodes stops waiting as soon as a single node reports a status for the new bucket, even though the other nodes may still be setting it up. Work that follows at once can then reach a node where the bucket is not ready. The wait should end only when every node listed for the bucket reports a status. If time runs out with only some nodes reporting, creation should fail with the existing timeout error, extended to say how many nodes of how many reported. Single-node behaviour and the existing error text for no reporting nodes should stay the same.

The create request can return before the bucket is fully initialized, which is why this command polls the bucket with a GET afterwards. After each GET it resets readyNodes and has the response parsed. OnBucketStatus then looks at the status value and increments readyNodes when there is one. The loop breaks on readyNodes > 0, and the check after the loop throws only when readyNodes is 0. So the code counts nodes but only ever asks whether the count is non-zero.

That is the cause of the problem. The comment in OnBucketStatus says it outright: the bucket has a status on this node, "so we're done". One node having a status says nothing about its neighbours, yet the command moves on to flush metadata as though the whole cluster were ready. The branch for a node without a status is empty, so the one piece of evidence that the bucket is still incomplete is dropped. On a single-node cluster the two questions coincide, which makes the gap easy to overlook.

Take a bucket whose response lists three nodes, of which only the first has a status. Today readyNodes becomes 1, the comparison with 0 holds, and polling ends with two nodes unaccounted for. With the new condition the callback has seen three nodes and counted one as ready, so 1 is not equal to 3 and the loop takes its else branch and polls again. When a later response carries a status for all three, both counters are 3 and the wait ends. With one node that has a status, both are 1 and the wait ends exactly where it does now.

The missing piece is the number of nodes the bucket is listed on. The callback already handles a node with no status, so it is evidently meant to be reached for those nodes too, and counting at its top gives the total without a second request or another pass over the response. The alternative of fetching the cluster's node count separately would add a request and could disagree with the bucket's own list. Comparing two numbers taken from the same response is simpler and consistent.

I considered going further and requiring a particular status value, but I leave that alone. Any non-empty status counts as ready today, and demanding a specific one could make creation hang on a cluster where one node is listed with a poor status for unrelated reasons. The fault here is which nodes are considered, not how a status is read.

The empty case needs care. While the bucket is still unknown the GET answers with a 404, so probably no node is seen and both counters stay at 0. A bare equality test would call that finished, hence the condition also requires at least one listed node. Both counters have to be reset on every poll as well; otherwise nodes seen in earlier responses would pile up in the total and the two numbers might never match again.

The check after the loop has to use the same condition, or a wait that expires with two of three nodes ready would slip through as if complete. That is a new failure for callers: where the command used to carry on, it now throws a CouchbaseException reading "Timed out while waiting for bucket to be initialized. 2 of 3 nodes report a status." The count tells the user that the bucket exists but is lagging. When no node has reported, the message keeps its present text. Creation can also take longer, since it now waits for the slowest node. CreateTableCommand hands a new CreateBucketCommand to its connection, so table creation probably gets the stricter wait as well.

Tests should pin down the polling with canned responses: a 404 followed by a complete list, three nodes that gain their status one poll at a time, and a single node that is ready at once. Two more should let the time run out, one with no status anywhere and one with a partial count, and compare the full message in each. One limit remains: if the server lists only some nodes at first, the comparison covers just those, and that behaviour still has to be checked against a real cluster.

@@ -57,7 +57,8 @@
 			
 			// This API currently can return before the bucket is fully initialized
 			// in REST. So we'll do a GET for bucket which
-			// will 404 until it times out, or is initialized
+			// will 404 until the bucket is known, and keep polling until
+			// every node listed for it reports a status, or we time out
 			object waitLock = new object();
 			string bucketPath = "/pools/default/buckets/" + StringUtils.Ow(conn.Qu("name"));
 			
@@ -68,10 +69,12 @@
 				handler = new ResponseHandler(conn);
 				handler.EnableOutput(true);
 				SendRequest("GET", bucketPath, null, null, handler);
+				listedNodes = 0;
 				readyNodes = 0;
 				
-				// Parse the response and count the nodes
-				// that report a status for the bucket
+				// Parse the response and count the nodes listed
+				// for the bucket, and how many of them report
+				// a status for it
 				ExpressionWalker walker = new ExpressionWalker(conn);
 				walker.F(true);
 				walker.V((IExecutionContext)this);
@@ -80,7 +83,7 @@
 				walker.i(handler.GetOutput());
 				walker.d();
 				
-				if (readyNodes > 0) {
+				if (AllNodesReady()) {
 					break;
 				} else {
 					try {
@@ -89,8 +92,13 @@
 				}
 			}
 			
-			if (readyNodes == 0) {
-				throw new CouchbaseException("Couchbase", "Timed out while waiting for bucket to be initialized.");
+			if (!AllNodesReady()) {
+				string message = "Timed out while waiting for bucket to be initialized.";
+				if (readyNodes > 0) {
+					// The bucket exists, but some nodes are lagging behind
+					message += " " + readyNodes + " of " + listedNodes + " nodes report a status.";
+				}
+				throw new CouchbaseException("Couchbase", message);
 			}
 
 			// Flush metadata
@@ -101,17 +109,25 @@
 		}
 		// Handle incoming callback results
 		public void OnBucketStatus(QueryConnection conn) {
+			listedNodes++;
 			bool noStatus = StringUtils.Oj(conn.QS().MI("status"));
 			if (noStatus) {
-				// no status for this node
+				// no status for this node, so the bucket isn't ready yet
 			} else {
-				// bucket has a status on this node, so we're done
+				// bucket has a status on this node
 				readyNodes++;
 			}
 		}
+		// The poller is done once every listed node reports a status.
+		// If no node is listed, the bucket isn't known yet.
+		private bool AllNodesReady() {
+			return listedNodes > 0 && readyNodes == listedNodes;
+		}
 		
-		// A counter to be incremented to check whether
-		// the poller is done.
+		// Counters for the latest poll, used to check whether
+		// the poller is done: the nodes listed for the bucket,
+		// and those among them that report a status.
+		private int listedNodes = 0;
 		private int readyNodes = 0;
 	}
 }
